Opening a single order only works under the client account of the current user's trading account. Listing orders with `GetOrdersV2`, by contrast, already takes whichever client account the caller passes. Someone with more than one client account can therefore list the orders of an account that is not current, but cannot open one of them without switching accounts first. The orders repository should also be able to open an order under a client account that the caller names, without consulting the current user. `GetOrder` must keep its signature and go on using the current client account.

`GetOrder` takes an order id and a cancellation token and nothing else. It reads `_userRepository.GetUser().CurrentTradingAccount.ClientAccountId` and sends that value to the endpoint together with the order id. The endpoint call accepts any client account; it is the repository method that pins the value to the current one. `GetOrdersV2` does the opposite: its `clientAccountId` comes straight from the caller. The two do not fit together once the listed account and the current account differ.

Take a user whose current client account is 100, with order 7 belonging to client account 200. `GetOrdersV2(200)` asks for the orders of account 200, so order 7 can turn up there. `GetOrder(7)` then sends order 7 with client account 100, which is the wrong pair. What the server answers to that is its own affair, probably an error or an empty response, but the caller has no argument with which to put it right.

The lookup itself needs no new logic. Everything from the endpoint call onwards depends only on `orderId`, `clientAccountId` and `ct`, so I can give that part its own method, `GetOrderForClientAccount`, with the client account as a parameter. `GetOrder` keeps its one distinctive step, reading the current client account, and hands over. With the numbers above, `GetOrderForClientAccount(7, 200)` sends 7 and 200, while `GetOrder(7)` still sends 7 and 100. Both run the same body, so the choice between a stop/limit order and a trade order cannot drift apart between them.

The obvious alternative is an optional `int? clientAccountId` on `GetOrder`. That changes the signature, and the method then probably stops satisfying the member it implements on `IOrdersRepository`. An overload named `GetOrder` is closer, but it has a trap: in a call such as `GetOrder(7, default)` the literal fits both an `int` and a `CancellationToken`, and the compiler may find it ambiguous. Two adjacent integers under the same name are also easy to misread. A separate name avoids both problems and says at the call site which account is used.

I keep `GetOrder` as an async method that awaits the new one, instead of returning the task directly. If `GetUser()` throws, or there is no current trading account, the failure goes on arriving through the returned task as it does today. Returning the task from a non-async method would make the same failure escape at the call itself, which is a difference a caller could notice. The await uses `ConfigureAwait(false)`, in line with the endpoint call next to it.

One useful consequence is that the new method never touches `_userRepository`, so it also works when no trading account is current. It does not check that the named account belongs to the user; it passes the value on, just as `GetOrdersV2` does, and the server decides. I still want to check that the factory which supplies a stop/limit order's market does not itself lean on the current account. It probably only needs the order, since it is handed a wrapped `ApiActiveOrderDTO`.

The fetching strategies hold the repository as `IOrdersRepository` and call `GetActiveOrders` on it, and nothing changes for them. It does mean that code working through the interface reaches the new method only once the interface declares it, which is a separate step. The comments need to follow as well: the header should say where the client account of a single order comes from, the user repository field should state its now narrower role, and `GetOrdersV2` should point to the lookup that matches its argument.

A test should use a user whose current client account is 100 and verify that `GetOrder(7)` calls the endpoint with 7 and 100. It should then verify that `GetOrderForClientAccount(7, 200)` calls it with 7 and 200 and that `GetUser` is never invoked. A third case should let `GetUser` throw and confirm that `GetOrder` returns a faulted task, not an immediate exception. The cancellation token should be checked on both routes, since it now passes through one more call.

@@ -3,7 +3,9 @@
  * orders, V2 orders and single stop/limit orders go through the order-with-market factory, which
  * builds an aggregate of orders paired with their markets. V2 stop/limit history is mapped entry
  * by entry, with each entry's market fetched through the markets repository. Apart from the
- * injected dependencies, no state is held between calls.
+ * injected dependencies, no state is held between calls. A single order is looked up under the
+ * client account of the current user, or under one that the caller names; every other read takes
+ * its account from the caller.
  */
 using System.Runtime.CompilerServices;
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
@@ -23,6 +25,10 @@
     public partial class OrdersRepository : IOrdersRepository
     {
         private readonly ITradesAndOrdersEndpoint _tradesAndOrdersEndpoint;
+        /// <summary>
+        /// Only supplies the current client account for GetOrder; a lookup that names its client
+        /// account never touches it.
+        /// </summary>
         private readonly IUserRepository _userRepository;
         private readonly IMarketsRepository _marketsRepository;
         /// <summary>
@@ -106,14 +112,31 @@
         }
 
         /// <summary>
-        /// The order is looked up under the current client account; a stop/limit order is taken
-        /// before a trade order.
+        /// The order is looked up under the current client account. For an order of another client
+        /// account use GetOrderForClientAccount.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<IOrder> GetOrder(int orderId, CancellationToken ct = default)
         {
-            // The client account comes from the current user rather than from a parameter.
+            // The client account comes from the current user rather than from a parameter. The
+            // method stays async so that a failure to read it arrives through the returned task.
             var clientAccountId = _userRepository.GetUser().CurrentTradingAccount.ClientAccountId;
+            return await GetOrderForClientAccount(orderId, clientAccountId, ct).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The order is looked up under the given client account, which need not be the current one;
+        /// a stop/limit order is taken before a trade order.
+        /// </summary>
+        /// <param name="orderId">The order to look up.</param>
+        /// <param name="clientAccountId">
+        /// The client account that holds the order. It is passed to the endpoint unchecked, as in
+        /// GetOrdersV2.
+        /// </param>
+        /// <param name="ct">Cancels the lookup.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<IOrder> GetOrderForClientAccount(int orderId, int clientAccountId, CancellationToken ct = default)
+        {
             var response = await _tradesAndOrdersEndpoint.GetOrder(orderId, clientAccountId, ct).ConfigureAwait(false);
             // A stop/limit order is wrapped as a one-element ApiActiveOrderDTO list so it gets its
             // market through the same factory as active orders. Single() expects exactly one order
@@ -122,6 +145,10 @@
             return response.StopLimitOrder != null ? (await _activeOrdersAggregateFactory.ConvertToOrdersWithMarketAsync(new[] { new ApiActiveOrderDTO { StopLimitOrder = response.StopLimitOrder } }, ct).ConfigureAwait(false)).GetSortedOrders().Single() : _mapper.Map<IOrder>(response.TradeOrder);
         }
 
+        /// <summary>
+        /// The client account need not be the current one. To open one of these orders, pass the same
+        /// clientAccountId to GetOrderForClientAccount.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<IActiveOrdersAggregate> GetOrdersV2(int clientAccountId, CancellationToken ct = default)
         {
